When several star amounts are awarded in quick succession, the star panel plays one pulse and one sound per amount. Each pulse takes a second, so a burst of rewards keeps the panel on screen for several seconds while the counter ticks through values nobody cares about. I want an opt-in setting that shows everything already waiting as a single jump with one pulse. The current behaviour should stay the default.

Today `AddStars` raises `Globals.options.StarsCount` straight away and appends the amount to `ListQueuedPopups`. `Update` then works through that queue one entry at a time. It takes `ListQueuedPopups[0]`, adds it to `originalStarsCount`, sets the label, plays the star sound and starts a two-step scale sequence of 0.5 s each. `OnCompleteTweenSequence` removes index 0 and clears `tweenSequence`. Nothing else touches the queue, so N queued amounts always mean N pulses and N sounds, about N seconds in total. The panel only hides on its own once the queue is empty. A level end that awards stars in several calls therefore keeps the panel busy and counts through every intermediate total.

The smallest fix that fits the queue design is to fold the queue into one entry at the moment a pulse starts. When a new public flag, `MergeQueuedPopups`, is true and more than one amount is waiting, `Update` sums them, clears the list and puts the sum back as the only entry. The rest of `Update` then runs unchanged on `ListQueuedPopups[0]`, and `OnCompleteTweenSequence` still removes index 0, which is exactly the merged entry. I considered remembering how many entries the running pulse consumed and removing that many on completion. That would touch the completion handler as well and adds state for no gain. Another option is merging in `AddStars`, but that would change the list while a pulse may be reading index 0, and the pulse would then remove the wrong amount.

Amounts that arrive during a running pulse are appended after the merged entry. They wait for the next pulse, where they get merged together, so nothing is dropped or shown twice. A single queued amount is left alone because the merge only runs when the count is above one. Negative amounts simply sum. The flag defaults to false, so `Show`, `Hide` and the existing scene setup behave exactly as now. The comments that promise one queued amount per pulse need rewording, because with the flag on one pulse can cover several amounts.

Take StarsCount 10 and calls `AddStars(3)`, `AddStars(2)`, `AddStars(5)` while the panel is sliding in. With the present lines the label goes 13, 15, 20 with three sounds over about three seconds, then the panel hides. With the flag on, the first pulse finds [3, 2, 5], replaces it with [10] and shows 20 with one sound in one second. If `AddStars(4)` arrives mid-pulse, the list is [10, 4]. Completion removes the 10, and the next pulse shows 24.

A test should pin down that the flag off still gives one pulse per amount. With the flag on, a burst should give a single pulse that ends on the full total. An amount added during a pulse should still show afterwards, and the panel should hide once the merged pulse completes.

@@ -24,6 +24,9 @@
     // Queued
     public List<int> ListQueuedPopups = new List<int>();
 
+    // When true, all amounts waiting at the start of a pulse are shown together in that one pulse
+    public bool MergeQueuedPopups = false;
+
     // Current count
     public int originalStarsCount = -1;
 
@@ -135,7 +138,8 @@
     // Tween star count when changed
     void Update()
     {
-        // Shows one queued amount per pulse. It waits until no slide or pulse tween is running.
+        // Shows one queued amount per pulse, or every waiting amount at once when MergeQueuedPopups
+        // is set. It waits until no slide or pulse tween is running.
         if (ListQueuedPopups.Count == 0)
         {
             return;
@@ -145,6 +149,18 @@
         if (tweenFadeIn != null || tweenFadeOut != null || tweenSequence != null)
         {
             return;
+        }
+
+        // Fold every waiting amount into a single entry so one pulse shows the whole total
+        if (MergeQueuedPopups && ListQueuedPopups.Count > 1)
+        {
+            int totalValue = 0;
+            for (int i = 0; i < ListQueuedPopups.Count; i++)
+            {
+                totalValue += ListQueuedPopups[i];
+            }
+            ListQueuedPopups.Clear();
+            ListQueuedPopups.Add(totalValue);
         }
 
         // Pop star
@@ -162,7 +178,7 @@
 
         // Start animating
         tweenSequence = new KxTweenSequence(LabelStars.gameObject, OnCompleteTweenSequence);
-        // The label scales up to 1.2 over 0.5 s and back to 1 over 0.5 s, so each queued amount
+        // The label scales up to 1.2 over 0.5 s and back to 1 over 0.5 s, so each pulse
         // takes one second.
         tweenSequence.Add(0.5f, KxTweenItem.KXTWEENITEM_TYPE.SCALE, Vector3.one * 1.2f, Color.white, 0.0f, KxTween.Sine.EaseInOut);
         tweenSequence.Add(0.5f, KxTweenItem.KXTWEENITEM_TYPE.SCALE, Vector3.one, Color.white, 0.0f, KxTween.Sine.EaseInOut);
